When a file's channel entries reorder the components, the decoded image can have components in the wrong places or the wrong second value set on them. This happens with longer cycles, with entries not listed in component order, and with an opacity channel stored first. A short entry list can even throw an index exception. Every component should end up at the position its entry asks for and carry its own entry's second value, whatever the entry order. If two entries want one position, the one with second value 0 should win. Simple swaps must decode as they do today, and nothing new should be rejected.

ApplyComponentMapping walks the channel entries once and swaps components as it goes. Each entry holds a component number in its first value, a tag in its second value and a 1-based target in its third value, where 0 and 0xFFFF mean no target. After a swap the loop rewrites the third values of two entries, so that later iterations do not undo the move. The whole result therefore depends on that rewriting being right, and it is right only for simple layouts.

The first flaw is the index used for the rewriting. The loop updates array1[num6], but num6 is a component position, not an entry index. The two agree only when the entry at index i describes component i. Take two components with the entries (1, 0, 1) and (0, 0, 2). The first iteration swaps components 1 and 0, then rewrites entry 0 twice and never touches entry 1. The second iteration still sees target 2 for component 0 and swaps the pair back, so the image keeps its stored order although both entries ask for a change.

The second flaw is that the rewriting discards a target that has not been served yet. Consider four components with the entries (0, 0, 2), (1, 0, 3), (2, 0, 4) and (3, 0, 1). The first iteration swaps components 0 and 1 and sets entry 1's target to 2, which is its own place, so its request for position 3 is lost. Entry 2 then swaps components 2 and 3 in the same way. The final order is 1, 0, 3, 2, while the entries ask for 3, 0, 1, 2.

The third flaw concerns the second value. After a swap, the loop calls twb on layersComp[num5], but that slot now holds the other component. With an opacity channel stored first, the entries could be (0, 1, 0), (1, 0, 1), (2, 0, 2) and (3, 0, 3). Component 0 first gets the value 1. It is then pushed to slots 1, 2 and 3 in turn, and each step sets 0 on it. The order comes out right as 1, 2, 3, 0, but the last slot ends with 0 instead of 1.

The same index use can also run past the end of the entries. ValidateResource checks the first value and the target against lpo(), not against the number of entries. With three components and a single entry (0, 0, 3), validation passes and num6 is 2. If GetChannels() returns an array with only that one element, which is probably the case, array1[2] throws IndexOutOfRangeException. A list that describes only some components should not end the decode that way.

All of these cases share one cause: the loop decides and moves at the same time. I want to split it into three steps. First I work out the final position of every component from the untouched entries, then I move the components, and finally I set the second values through the computed positions. Patching the index alone would not be enough, because the four-component cycle fails even with sorted entries.

For the first step I build an array that maps each component number to its position, and a second array that records which positions are taken. An entry with a target claims that position if both the component and the position are still unclaimed. Because the entries are only read, neither their order nor the length of a cycle matters. The four-component example gives positions 1, 2, 3, 0 for components 0 to 3, and that is exactly what the entries request.

Two entries can ask for the same position. An opacity channel tied to one colour does this, for example (3, 1, 1) next to (0, 0, 1). The present loop swaps components 3 and 0 there, so the opacity data lands in the first colour slot. I let entries with second value 0 claim first and all others afterwards, since 0 probably marks colour data, as it does in JPEG 2000 channel definitions. Within one group, the entry listed first wins. An entry with a non-zero second value still gets its target when nobody contests it.

Components that claim nothing keep their own position if it is free. Whatever remains fills the free positions from the lowest upwards. This makes the result a true permutation, so no component is lost or duplicated. For the single entry (0, 0, 3), component 0 takes position 2, component 1 stays, and component 2 falls into position 0, which is the result a plain swap would give. For the opacity-first example, components 1, 2 and 3 take positions 0, 1 and 2, and component 0 takes position 3.

In the second step I keep using twm for components that move, because the present swap does so too and other code may rely on separate objects. All copies are taken before any slot is overwritten. A component that stays in place is not copied. When nothing moves, this step does not touch the component array at all, so a resource with an empty entry list behaves as it does now.

I set the second values only after the move. I could set them on the original components first, but that would assume that twm carries the value over, and I would have to check that in ComponentInfo. Writing to layersComp[positions[num5]] afterwards avoids the question. In the opacity-first example the last slot now receives 1, and the three colour slots receive 0. If two entries name the same component, the last second value wins, which follows from the loop order.

ValidateResource decodes the third value with its own copy of the 0 and 0xFFFF rule. I move that rule into one small helper that returns the 0-based target or -1, and both the check and the mapping use it. The check keeps its outcome: with lpo() equal to 3, a third value of 4 still gives index 3 and fails, while -1 never reaches the limit. I considered rejecting contested targets here, but that would refuse files that decode today, so I only note in the comment that they are accepted.

Some comments need to follow the behaviour. The summary of ApplyComponentMapping describes pairwise swaps and rewritten third values, which no longer applies. The entries also stay unchanged now, so clearing the source is the only thing that prevents a second application, and the comment there should say so. I should also check that no other code reads the rewritten third values from the old source, although this is unlikely because the resource drops its reference right afterwards.

Tests should pin down the final order and the second value of every slot for the cases above: the reversed entry pair, the four-component cycle, the opacity-first layout, the single-entry list and the contested position. One more test should cover a plain reversal, (0, 0, 3), (1, 0, 2), (2, 0, 1), which gives the order 2, 1, 0 both today and afterwards. A last one should confirm that an entry with target 0xFFFF leaves its component alone when no other entry wants its place, and that an out-of-range target still makes the decode return false.

@@ -42,7 +42,8 @@
         else
           success.lpk(dnp.Unknown);
         // The component mapping is applied only when the resource has a source.
-        // ApplyComponentMapping then clears that source.
+        // ValidateResource has already checked that every entry names an existing component and
+        // target. ApplyComponentMapping then clears that source.
         if (dp.aqrm() != null && dp.aqrm().Source() != null)
           this.ApplyComponentMapping(success, dp.aqrm());
         ChannelData2 layerResource = dp.aqrm();
@@ -90,12 +91,11 @@
     }
 
     /// <summary>
-    /// For each of the GetPrecision() entries, the third value selects what happens. A value of 0
-    /// or 0xFFFF (a short -1 cast to ushort) sets the second value on the component named by the
-    /// first value, if that index is below lpo(). Any other value is a 1-based target: if it
-    /// differs from the first, the two components are swapped as twm copies and both entries' third
-    /// values are re-pointed. For example, first=0 and third=3 swaps components 0 and 2, then sets
-    /// third to 1.
+    /// Moves the components to the positions requested by the GetPrecision() entries and sets each
+    /// entry's second value on the component named by its first value. The third value is a 1-based
+    /// target; 0 or 0xFFFF (a short -1 cast to ushort) requests no move. All positions are settled
+    /// before anything is moved, so the order of the entries does not matter. For example, the
+    /// targets 2, 3, 4, 1 for components 0 to 3 give the component order 3, 0, 1, 2.
     /// </summary>
     private void ApplyComponentMapping(ChunkState success, ChannelData2 resource)
     {
@@ -103,39 +103,102 @@
       SignedTriple[] array1 = resource.Source().GetChannels();
       ComponentInfo[] layersComp = success.apvn();
       short num2 = resource.Source().GetPrecision();
+      int[] positions = this.GetComponentPositions(array1, num2, (int) success.lpo());
+      this.MoveComponents(layersComp, positions);
+      // The second values are set after the move, through the final position of each component, so
+      // they always land on the component that the entry describes.
       for (num1 = 0; num1 < num2; num1++)
       {
-        ushort num4 = (ushort) array1[num1].GetThirdValue();
-        if (num4 == 0 || num4 == ushort.MaxValue)
-        {
-          ushort num5 = (ushort) array1[num1].GetFirstValue();
-          if (num5 < success.lpo())
-            layersComp[num5].twb((ushort) array1[num1].GetSecondValue());
-        }
-        else
-        {
-          ushort num5 = (ushort) array1[num1].GetFirstValue();
-          ushort num6 = (ushort) (num4 - 1);
-          if (num5 != num6)
-          {
-            ComponentInfo component = (ComponentInfo) layersComp[num5].twm();
-            layersComp[num5] = (ComponentInfo) layersComp[num6].twm();
-            layersComp[num6] = component;
-            array1[num1].SetThirdValue((short) (num5 + 1));
-            array1[num6].SetThirdValue((short) (array1[num6].GetFirstValue() + 1));
-          }
-          layersComp[num5].twb((ushort) array1[num1].GetSecondValue());
-        }
-      }
-      // Clearing the source keeps the mapping from being applied a second time on this resource.
+        ushort num5 = (ushort) array1[num1].GetFirstValue();
+        if (num5 < positions.Length)
+          layersComp[positions[num5]].twb((ushort) array1[num1].GetSecondValue());
+      }
+      // The entries themselves are left unchanged, so only clearing the source keeps the mapping
+      // from being applied a second time on this resource.
       resource.Source((ChannelData) null);
+    }
+
+    /// <summary>
+    /// Returns the final position of each component, indexed by component number. Every position is
+    /// used exactly once, even when entries are missing or ask for the same target.
+    /// </summary>
+    private int[] GetComponentPositions(SignedTriple[] entries, short entryCount, int componentCount)
+    {
+      int[] positions = new int[componentCount];
+      bool[] taken = new bool[componentCount];
+      for (int i = 0; i < componentCount; i++)
+        positions[i] = -1;
+      // Entries with a second value of 0 choose first, so that any other entry asking for the same
+      // target cannot push them out of it.
+      this.ClaimTargets(entries, entryCount, positions, taken, true);
+      this.ClaimTargets(entries, entryCount, positions, taken, false);
+      // A component without a claimed target stays where it is while that position is free.
+      for (int i = 0; i < componentCount; i++)
+      {
+        if (positions[i] < 0 && !taken[i])
+        {
+          positions[i] = i;
+          taken[i] = true;
+        }
+      }
+      // The components that lost their own position fill the remaining ones, lowest first.
+      int free = 0;
+      for (int i = 0; i < componentCount; i++)
+      {
+        if (positions[i] >= 0)
+          continue;
+        while (taken[free])
+          free++;
+        positions[i] = free;
+        taken[free] = true;
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// Gives each matching entry its target, if neither the component nor the target is settled
+    /// yet. The flag selects the entries whose second value is 0, or all the others.
+    /// </summary>
+    private void ClaimTargets(SignedTriple[] entries, short entryCount, int[] positions, bool[] taken, bool zeroSecondValue)
+    {
+      for (int i = 0; i < entryCount; i++)
+      {
+        if (((ushort) entries[i].GetSecondValue() == 0) != zeroSecondValue)
+          continue;
+        ushort component = (ushort) entries[i].GetFirstValue();
+        int target = this.GetTargetIndex(entries[i]);
+        if (component >= positions.Length || target < 0 || target >= taken.Length)
+          continue;
+        if (positions[component] >= 0 || taken[target])
+          continue;
+        positions[component] = target;
+        taken[target] = true;
+      }
+    }
+
+    private void MoveComponents(ComponentInfo[] layersComp, int[] positions)
+    {
+      // All twm copies are taken before the first slot is overwritten. Components that keep their
+      // position are not copied.
+      ComponentInfo[] copies = new ComponentInfo[positions.Length];
+      for (int i = 0; i < positions.Length; i++)
+      {
+        if (positions[i] != i)
+          copies[i] = (ComponentInfo) layersComp[i].twm();
+      }
+      for (int i = 0; i < positions.Length; i++)
+      {
+        if (positions[i] != i)
+          layersComp[positions[i]] = copies[i];
+      }
     }
 
     private bool ValidateResource(ChunkState success, ChannelData2 resource)
     {
       // Rejects the resource when any entry's first value is at or above lpo(), or when a third
       // value other than 0 or 0xFFFF points past it. For example, with lpo()=3, a third value of 4
-      // gives index 3 and fails.
+      // gives index 3 and fails. Entries that share a target are accepted here, because
+      // GetComponentPositions decides between them.
       if (resource.Source() != null)
       {
         SignedTriple[] array = resource.Source().GetChannels();
@@ -144,7 +207,7 @@
         {
           if ((ushort) array[num2].GetFirstValue() >= (long) (ulong) success.lpo())
             return false;
-          if ((ushort) array[num2].GetThirdValue() != 0 && (ushort) array[num2].GetThirdValue() != ushort.MaxValue && (uint) ((ushort) array[num2].GetThirdValue() - 1) >= success.lpo())
+          if (this.GetTargetIndex(array[num2]) >= (long) (ulong) success.lpo())
             return false;
         }
       }
@@ -152,6 +215,18 @@
       if (resource.Channels() != null && resource.Channels().Length > 0 && resource.Channels()[0].GetEntries() != null && !this.snx(success, resource))
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// Returns the 0-based target from an entry's 1-based third value, or -1 when the value is 0 or
+    /// 0xFFFF and the entry asks for no particular position.
+    /// </summary>
+    private int GetTargetIndex(SignedTriple entry)
+    {
+      ushort thirdValue = (ushort) entry.GetThirdValue();
+      if (thirdValue == 0 || thirdValue == ushort.MaxValue)
+        return -1;
+      return thirdValue - 1;
     }
 
     /// <summary>
